On VK, a player who is not in the official group gets the join tab, and nothing ever asks again. After joining in the browser and returning, the menu still says "join", and the only way out is to close and reopen the ghost race menu. The join tab's button needs a public `RecheckGroup` action that asks about membership again and, if the player has now joined, goes on to load the friends' ghosts.

Today the group check lives inline in `Start`. For a logged-in VK player it calls `IsGroupJoined` with the official group id. If `result.value` is true it calls `LoadFriends`. Otherwise it hides the loading tab, shows the current network's social button and turns on `JoinTab`. Nothing runs that check a second time. So the case that matters most, a player who follows the join button and then comes back, leaves the menu stuck on the join tab. The cause is simply that the check is tied to the one `Start` call.

I want to move the membership check into its own method, `CheckGroupMembership`, and call it from `Start` at the same point. I also want a public `RecheckGroup` that a UI button on the join tab can invoke. `RecheckGroup` does nothing if the player is no longer logged in. Otherwise it hides `JoinTab`, shows `LoadingTab` and runs the same check. The check reads `SocialNetworkManager.CurrentSocial` itself instead of taking a parameter. That keeps the network type out of the new method's signature and matches how `LoadFriends` fetches it. The code inside the callback stays exactly as it is now, so `Start` behaves the same: the same tabs and the same two social button states.

I considered re-checking automatically, either by polling in `Update` or by hooking application focus. Polling fires network requests every few seconds while the tab is open. Focus events behave differently on web and mobile builds. An explicit button ties the request to the moment the player says they have joined, and it fits the existing pattern of wiring buttons to public methods. The method name is what the scene's button must reference, so it has to stay stable.

Edge cases: the join tab is hidden as soon as the re-check starts, so a second tap cannot queue a duplicate request from that button. If the player still has not joined, the callback takes the same else branch and the join tab comes back with the loading tab off. If membership is confirmed, `LoadFriends` runs, and the main view and start button follow as they do after a normal start. I deliberately leave out a destroyed-object guard in the shared callback so that `Start`'s behaviour does not change. The scene still has to hook the button to `RecheckGroup`, which is outside this class.

Example: a VK player who is not in the group opens the menu. Today `JoinTab` is active. After they join, it is still active and stays that way. With the new method, `RecheckGroup` switches to `LoadingTab`. `IsGroupJoined` now returns true, and `LoadFriends` leads to `MainViewTab` and later `StartButton`. A test should start with the group check answering false and assert `JoinTab.activeSelf`. Then it should flip the answer to true, call `RecheckGroup`, and run until `MainViewTab.activeSelf`, asserting that `JoinTab` is off. A second test should keep the answer false and assert that the join tab is shown again and `LoadingTab` is inactive.

@@ -47,18 +47,7 @@
 				return;
 			}
 
-			var gameGroupId = WellalorConfig.GetOfficialGroup();
-			currentSocial.IsGroupJoined(gameGroupId, delegate(Result<bool> result) {
-				if(result.value) {
-					LoadFriends();
-				} else {
-					LoadingTab.SetActive(false);
-					// Only the button of the current network is shown on the join tab.
-					fbSocialButton.SetActive(currentSocial.name == "fb");
-					vkSocialButton.SetActive(currentSocial.name == "vk");
-					JoinTab.SetActive(true);
-				}
-			});
+			CheckGroupMembership();
 		}
 	}
 
@@ -128,4 +117,33 @@
         CheckGhostPlayerToShow.LoadExcluded ();
     }
 
+	/// <summary>
+	/// Meant for the join tab's button: asks about group membership again once the player
+	/// says they joined, and loads the friends' ghosts if membership is now confirmed.
+	/// </summary>
+	public void RecheckGroup() {
+		if(!SocialNetworkManager.CurrentSocial.IsLoggedIn) {
+			return;
+		}
+		JoinTab.SetActive(false);
+		LoadingTab.SetActive(true);
+		CheckGroupMembership();
+	}
+
+	void CheckGroupMembership() {
+		var currentSocial = SocialNetworkManager.CurrentSocial;
+		var gameGroupId = WellalorConfig.GetOfficialGroup();
+		currentSocial.IsGroupJoined(gameGroupId, delegate(Result<bool> result) {
+			if(result.value) {
+				LoadFriends();
+			} else {
+				LoadingTab.SetActive(false);
+				// Only the button of the current network is shown on the join tab.
+				fbSocialButton.SetActive(currentSocial.name == "fb");
+				vkSocialButton.SetActive(currentSocial.name == "vk");
+				JoinTab.SetActive(true);
+			}
+		});
+	}
+
 }
